The day-by-day sales comparison lists each day of the chosen period beside its prior-year day, but never gives figures for the period as a whole. Anyone wanting to compare the full period has to add up the columns by hand. The list should end with a clearly labelled total of the HT and TTC amounts for both years. A period with no days should stay empty.

The loop in Charger fills one grid row per day, and the last thing it does for each is write HT_1 and TTC_1 and move jour forward by a day. When the loop ends, the method ends too, so nothing ever brings the days together. The screen answers "how did this day compare" but not "how did this period compare", which is the natural next question once a range of dates is chosen.

The smallest honest answer is one more row after the days, with TOTAL in the JOUR column and the sums of HT, TTC, HT_1 and TTC_1. I could run two further aggregate queries over the whole range, but the prior-year side is worked out day by day, so a separate range query could disagree with the rows above it. Summing the values already in the grid guarantees that the total matches what the user reads. Grid summaries are another route, but an ordinary row needs only the AddNew and Cells calls that fill the days, and printing and export probably pick it up like any other row.

Take two days with HT of 100.00 and 250.50 against HT_1 of 80.00 and 300.00. Today the grid holds those two rows and stops. With the total it holds a third row showing 350.50 under HT and 380.00 under HT_1, and the TTC columns follow the same rule. For a single day the total simply repeats that day's four amounts, which is redundant but consistent.

The row count has to be read before the new row is added, otherwise the total row would be among the rows being summed. If that count is 0, the method returns without adding anything, so an empty period does not show a lone line of zeros. The call sits after the loop but inside the same try: if a day fails to load, the exception goes straight to the catch and no partial total appears under an incomplete list. The date cells of the total row stay empty, since no single day describes it. One consequence to accept is that if two rows show the same prior-year day, its amount counts twice, exactly as it would for someone adding up the column. Sorting the grid by hand could also move the total away from the bottom, which still has to be checked.

The header comment describes one row per day, so it needs to mention the closing row as well. The ribbon handler only constructs the form without arguments, and that does not change. A test should pin down the two-day sums above, the absence of any row for an empty period, and a second load of the same period giving the same total rather than a doubled one.

@@ -3,7 +3,8 @@
  * filtered by a product group, and shows them in an unbound grid that can be printed or exported.
  * On load, Raz fills the group list and preselects a group. The OK button runs Charger, which
  * clears the grid and then, for each day, runs one aggregate query for that day and one for the
- * prior-year day, adding one grid row per day. The grid title set by Charger becomes the print
+ * prior-year day, adding one grid row per day, and ends with a row of totals for the period.
+ * The grid title set by Charger becomes the print
  * document name and the suggested Excel file name. Exceptions are caught locally and passed to
  * ClassErreur.Erreur rather than rethrown.
  */
@@ -73,6 +74,39 @@
 				RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " 603");
 			}
 		}
+
+		/// <summary>
+		/// Adds a last row, labelled TOTAL in the JOUR column, with the sums of the four amount
+		/// columns. Adds nothing when the period holds no day. The date cells stay empty because
+		/// the row covers several days. Exceptions go up to Charger.
+		/// </summary>
+		private void AjouterTotal()
+		{
+			// Read before AddNew, so that the total row is not part of its own sums.
+			int nb_jours = ultraGrid.Rows.Count;
+			if (nb_jours == 0)
+			{
+				return;
+			}
+
+			string[] colonnes = { "HT", "TTC", "HT_1", "TTC_1" };
+			var totaux = new decimal[colonnes.Length];
+			for (int i = 0; i < nb_jours; i++)
+			{
+				for (int c = 0; c < colonnes.Length; c++)
+				{
+					totaux[c] += Convert.ToDecimal(ultraGrid.Rows[i].Cells[colonnes[c]].Value);
+				}
+			}
+
+			var row = ultraGrid.DisplayLayout.Bands[0].AddNew();
+			row.Cells["JOUR"].Value = "TOTAL";
+			for (int c = 0; c < colonnes.Length; c++)
+			{
+				row.Cells[colonnes[c]].Value = totaux[c];
+			}
+		}
+
 		private void Charger()
 		{
 			try
@@ -167,6 +201,9 @@
 					row.Cells["TTC_1"].Value = dt.Rows[0]["TTC"];
 					jour = jour.AddDays(1.0);
 				}
+
+				// Reached only if every day was loaded, so a partial total is never shown.
+				AjouterTotal();
 			}
 			catch (Exception ex)
 			{
